The tool-palette tests promise to fix both the values and the order of the messages a command prints, but several do not. Where a test splits its expected messages over separate checks, nothing ties the parts together: they could appear in the wrong order, with stray messages between or after them, and the test would still pass. Those tests should compare the complete sequence of messages the command writes, fail clearly when the command stops early, and check that the converted image the palette names is the one on disk. No existing check may be weakened.

The comment at the top of the file says that the assertions fix both the values and the order in which the body prints them. That holds for a test that makes a single `Assert.Contains` over one run of messages, because the run is one string and its parts must be adjacent. It does not hold for a test that makes two or three such calls, since each call searches the whole output from the start and knows nothing about where the other one matched.

Four tests are in that position. The manager test looks for the paths up to `|before 0` in one call and for everything from `|loaded` in another. The catalog tree test uses three calls, the image test cuts its run in the middle of a file name, and the stock tool test separates `|made` from `|added`. At each of these seams the test checks neither order nor adjacency.

A concrete case is the tree test. Suppose the output is `|tree 3 2 Draw My Tools True False|out of range|detached 2 True insert 0 Line twice -1|new id True True`, then the link run, and only after that the joined catalog texts ending in `topic-1`. All three strings are still present, so the present lines pass. With the whole list compared, the first entry is expected to be the catalog texts and is found to be the `tree` message, so the test fails at position 0.

The end of each run is open as well. The image test looks for `-0.bmp|out of range 1`, where the number is `images.Count` after a deletion. If the count came out as 12, the output would hold `out of range 12`, which contains the expected text, and the check would pass. Compared as a whole message, `out of range 12` is not equal to `out of range 1`, and the error shows.

To compare the full sequence I have to know where it starts and stops. The captured output is what the host returns for `NETLOAD` followed by `TP`, so it probably holds the host's own text around the messages. Splitting on the bar alone would glue whatever the host prints after the command to the last message. I therefore let the command write a begin mark before the body and an end mark after it, through the same `W` the body uses.

The marks also answer a second question, whether the body finished at all. If an exception escapes halfway, the end mark never arrives. `Messages` asserts that both marks are present and in the right order, and puts the captured output into the failure text. That is more useful than a missing substring, because it shows how far the command came.

One alternative is to join the separate strings into one longer `Assert.Contains`. That would fix the order but leave both ends open, and the image test could not be written that way without knowing the name in the middle. Another is to search for each part from the position where the previous one ended. That gives order but still lets extra messages slip in between. An exact list covers missing, extra and misplaced messages with one comparison.

I keep `Run` returning the raw string rather than the list. A test whose messages already form one run can go on looking for it there, and the marks do not disturb it: they stand before the first message and after the last one, never inside the run. So the marks appear in every test's output, but only the four tests with split checks need new assertions.

`Messages` takes the text from the begin mark up to the bar of the end mark and splits it on the bar. The first piece is the mark itself, so it is skipped. A body that prints nothing gives an empty array. A bar in a message would split it in two, but the messages expected here contain none, and the folder paths in the manager test are very unlikely to have one. Text that the host printed straight after a message would stay attached to it and fail the comparison, which is right, since the existing runs already demand that consecutive messages touch.

The image test needs more thought because the converted file's name is not known beforehand. Today it checks that the message begins with `converted Bitmap /Images/`, that something ending in `-0.bmp` comes directly before the last message, and, apart from both, that one file matching `*-0.bmp` exists. Nothing says that the file on disk is the one the palette names.

For example, a message with `/Images/a-0.bmp` and a folder holding only `b-0.bmp` satisfies all three present checks. I keep `Assert.Single`, take the file name from its result and expect that name in the message, so the same example fails at the `converted` entry. The earlier conditions are still implied: the prefix is literal, and the name matches the pattern, so it ends in `-0.bmp`. I expect both names to agree, because the path is read after `SaveCatalogs` with `SaveImages`.

The order of the steps matters in that test. `Messages` should be called before the folder is read, because if the body stops before saving, the `Images` folder may not exist on a file system that respects case, and the directory error would hide the real cause. With the list taken first, the failure reports the unfinished body together with its output.

The explanatory comments are worth keeping, since they trace why each value is what it is. I move them next to the entries they explain, so a failing index leads straight to its reason. The top comment also has to change: it speaks of one run per test, and should describe both ways of checking and the marks. The summary of `Run` should mention the marks too, and skipping the first piece needs `System.Linq`.

What these tests should pin down afterwards is easy to state. The manager test expects eight messages, the tree test eleven, the image test four and the stock tool test seven, each with its full text and in its place. The expected values themselves are the ones already written in the present checks, so no new claim is made about the wrappers except the match between the named image and the saved one. The check on the saved `Tools.ztc` after the manager test's messages stays as it is.

@@ -2,12 +2,16 @@
  * Exercises the layer's tool-palette wrappers from inside a plug-in command. Catalogs writes a
  * fixed set of catalog files into the folder of a fresh drawing path and returns that folder. Run
  * compiles a body as the TP command, sets ZALDELIX_TOOLPALETTEPATH to the folder only for the host
- * run, and returns the captured output. Each test then looks for one run of the messages that W
- * writes, each prefixed with |. The assertions therefore fix both the values and the order in
- * which the body prints them.
+ * run, and returns the captured output. W writes each message prefixed with |, and the command
+ * puts a begin mark before the body's messages and an end mark after them. A test whose messages
+ * form one run looks for that run in the output. A test that explains its messages in several
+ * parts takes the whole list from Messages and compares it entry by entry, so a missing, extra or
+ * misplaced message fails it. The assertions therefore fix both the values and the order in which
+ * the body prints them.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace ZaldeLix.Tests
@@ -94,7 +98,27 @@
         }
 
         /// <summary>
+        /// The messages that the command writes just before and just after its body.
+        /// </summary>
+        private const string BeginMark = "<begin>";
+        private const string EndMark = "<end>";
+
+        /// <summary>
+        /// Every message the body wrote, in order and without its leading |. Fails with the whole
+        /// output when the body did not run to its end.
+        /// </summary>
+        private static string[] Messages(string output)
+        {
+            int begin = output.IndexOf("|" + BeginMark, StringComparison.Ordinal);
+            int end = output.IndexOf("|" + EndMark, StringComparison.Ordinal);
+            Assert.True(begin >= 0 && end > begin, "The command's body did not run to its end. Output:\n" + output);
+            // The first piece is the begin mark itself, and the body's messages follow it.
+            return output.Substring(begin + 1, end - begin - 1).Split('|').Skip(1).ToArray();
+        }
+
+        /// <summary>
         /// Runs the body as the command TP of a plug-in, with W(x) writing "|x" on the command line.
+        /// The command writes BeginMark before the body and EndMark after it.
         /// </summary>
         private static string Run(string root, string body)
         {
@@ -115,7 +139,9 @@
     public static void Tp()
     {
         ToolPaletteManager m = ToolPaletteManager.Manager;
+        W(""" + BeginMark + @""");
 " + body + @"
+        W(""" + EndMark + @""");
     }
 }");
             // The earlier value is put back in finally, even when the run throws. A null earlier
@@ -152,14 +178,23 @@
         m.LoadCatalogs(CatalogTypeFlags.Catalog, LoadFlags.LoadLinks);
         W(""reloaded "" + m.Catalogs[0].GetChild(0).ChildCount + "" "" + m.Catalogs[0].GetChild(1).ChildCount + "" "" + m.StockToolCatalogs.Count);");
 
-            // CatalogPath is the root itself, stock tools live in StockTools, and the shape
-            // catalog is a fixed file under Shapes. Before any load the catalog list is empty.
-            Assert.Contains("|" + root + "|" + Path.Combine(root, "StockTools") + "|" + Path.Combine(root, "Shapes", "ShapeCatalog.ztc") + "|before 0", output);
-            // Trace: the first load enumerates one catalog and two schemes. The body deletes Line
-            // from Draw and Arc from Linked, saves, unloads, and reloads only the Catalog type.
-            // Draw then has 3 - 1 = 2 tools and Linked has none. Stock catalogs stay at 0 because
-            // they were not reloaded.
-            Assert.Contains("|loaded My Tools Stock 1 2|shapes Shapes|unloaded 0 0|reloaded 2 0 0", output);
+            Assert.Equal(new[]
+            {
+                // CatalogPath is the root itself, stock tools live in StockTools, and the shape
+                // catalog is a fixed file under Shapes. Before any load the catalog list is empty.
+                root,
+                Path.Combine(root, "StockTools"),
+                Path.Combine(root, "Shapes", "ShapeCatalog.ztc"),
+                "before 0",
+                // Trace: the first load enumerates one catalog and two schemes. The body deletes
+                // Line from Draw and Arc from Linked, saves, unloads, and reloads only the Catalog
+                // type. Draw then has 3 - 1 = 2 tools and Linked has none. Stock catalogs stay at
+                // 0 because they were not reloaded.
+                "loaded My Tools Stock 1 2",
+                "shapes Shapes",
+                "unloaded 0 0",
+                "reloaded 2 0 0",
+            }, Messages(output));
             // The saved Tools.ztc must still point at the linked file instead of copying its
             // palette inline.
             Assert.Contains("Link=\"Palettes/Linked.ztc\"", File.ReadAllText(Path.Combine(root, "Tools.ztc")));
@@ -219,19 +254,31 @@
         W(""read only "" + draw.IsReadOnly + "" "" + draw.AddChild(line));
         try { draw.DeleteChild(old); } catch (EvnoTec.ZaldeLix.Runtime.Exception) { W(""refused""); }");
 
-            // Each text comes from an attribute or child element of the root Catalog in Tools.ztc,
-            // in the order they are joined.
-            Assert.Contains("|My Tools,Everyday tools,Tip,draw edit,http://example.com/tools,EvnoTec,Germany,http://example.com/,Manual,tools.chm,HELP,topic-1", output);
-            // Trace: Draw has 3 tools and the catalog 2 palettes, and GetChild(ChildCount) is one
-            // past the end. Detaching Line leaves 2 tools and makes Line a root. InsertChild at 0
-            // returns 0, and adding Line while it is already present returns -1. After AssignNewId
-            // the XML starts with the new ID in braces, compared ignoring case.
-            Assert.Contains("|tree 3 2 Draw My Tools True False|out of range|detached 2 True insert 0 Line twice -1|new id True True", output);
-            // Loaded with LoadImages only, the linked palette starts unloaded with 0 children
-            // until LoadLink reads Arc from its file. Setting Refresh pulls the name and
-            // description from the SourceUrl file. With read access on the catalog, Draw is
-            // read-only: AddChild returns -1 and DeleteChild throws.
-            Assert.Contains("|link True False 0 Linked.ztc|link loaded True Arc|refresh True Old name|refreshed True Fresh name From the source|read only True -1|refused", output);
+            Assert.Equal(new[]
+            {
+                // Each text comes from an attribute or child element of the root Catalog in
+                // Tools.ztc, in the order they are joined.
+                "My Tools,Everyday tools,Tip,draw edit,http://example.com/tools,EvnoTec,Germany,http://example.com/,Manual,tools.chm,HELP,topic-1",
+                // Trace: Draw has 3 tools and the catalog 2 palettes, and GetChild(ChildCount) is
+                // one past the end. Detaching Line leaves 2 tools and makes Line a root.
+                // InsertChild at 0 returns 0, and adding Line while it is already present returns
+                // -1. After AssignNewId the XML starts with the new ID in braces, compared
+                // ignoring case.
+                "tree 3 2 Draw My Tools True False",
+                "out of range",
+                "detached 2 True insert 0 Line twice -1",
+                "new id True True",
+                // Loaded with LoadImages only, the linked palette starts unloaded with 0 children
+                // until LoadLink reads Arc from its file. Setting Refresh pulls the name and
+                // description from the SourceUrl file. With read access on the catalog, Draw is
+                // read-only: AddChild returns -1 and DeleteChild throws.
+                "link True False 0 Linked.ztc",
+                "link loaded True Arc",
+                "refresh True Old name",
+                "refreshed True Fresh name From the source",
+                "read only True -1",
+                "refused",
+            }, Messages(output));
         }
 
         [Fact]
@@ -252,15 +299,23 @@
         images.Delete(0);
         try { images.GetImage(1, false); } catch (ArgumentOutOfRangeException) { W(""out of range "" + images.Count); }");
 
-            // Draw lists one PNG image, which is not loaded until LoadImageW. Add returns the new
-            // index 1, so the count becomes 2. After converting to Bitmap and saving with
-            // SaveImages, the image path lies under Images in the catalog path. Only the -0.bmp
-            // ending of that name is checked.
-            Assert.Contains("|images 1 draw.png Png False|loaded True added 1 2|converted Bitmap /Images/", output);
-            // Deleting index 0 leaves one image, so index 1 is out of range.
-            Assert.Contains("-0.bmp|out of range 1", output);
-            // Exactly one converted bitmap file is written to disk.
-            Assert.Single(Directory.GetFiles(Path.Combine(root, "Images"), "*-0.bmp"));
+            // Read first, so a body that stopped early is reported before the folder is looked at.
+            string[] messages = Messages(output);
+            // Exactly one converted bitmap file is written to disk. Only the -0.bmp ending of its
+            // name is known beforehand, so the rest is taken from the folder.
+            string saved = Path.GetFileName(Assert.Single(Directory.GetFiles(Path.Combine(root, "Images"), "*-0.bmp")));
+            Assert.Equal(new[]
+            {
+                // Draw lists one PNG image, which is not loaded until LoadImageW. Add returns the
+                // new index 1, so the count becomes 2.
+                "images 1 draw.png Png False",
+                "loaded True added 1 2",
+                // After converting to Bitmap and saving with SaveImages, the image path names the
+                // saved file under Images in the catalog path.
+                "converted Bitmap /Images/" + saved,
+                // Deleting index 0 leaves one image, so index 1 is out of range.
+                "out of range 1",
+            }, messages);
         }
 
         [Fact]
@@ -286,14 +341,22 @@
         circle.EnableFlyout(false);
         W(""enabled "" + circle.IsFlyoutEnabled);");
 
-            // Each CreateTool call gives a new root Tool, named after the stock tool, with an ID
-            // of its own. Only the tool made with true carries the Color data.
-            Assert.Contains("|stock Generic generic.dll http://example.com/generic /quiet|made Generic True True True False", output);
-            // Appended after Draw's three tools, made lands at index 3. Line finds its stock tool
-            // through StockTools/Stock.ztc. Circle's current shape starts as Square and can be set
-            // to Hexagon, but a tool outside the package is refused. Line has no shape, so its
-            // GUID is Guid.Empty.
-            Assert.Contains("|added 3 Text True True|flyout True Flyout Polygons Square|current Hexagon True True|not a shape|enabled False", output);
+            Assert.Equal(new[]
+            {
+                // Each CreateTool call gives a new root Tool, named after the stock tool, with an
+                // ID of its own. Only the tool made with true carries the Color data.
+                "stock Generic generic.dll http://example.com/generic /quiet",
+                "made Generic True True True False",
+                // Appended after Draw's three tools, made lands at index 3. Line finds its stock
+                // tool through StockTools/Stock.ztc. Circle's current shape starts as Square and
+                // can be set to Hexagon, but a tool outside the package is refused. Line has no
+                // shape, so its GUID is Guid.Empty.
+                "added 3 Text True True",
+                "flyout True Flyout Polygons Square",
+                "current Hexagon True True",
+                "not a shape",
+                "enabled False",
+            }, Messages(output));
         }
 
         [Fact]
